The refund query response gives every amount, fee and rate as a string: total, refund amount, the three fee fields, the instalment fee rate, and the per-channel refund amount. So every caller that wants to compare or add these values has to parse the text itself. Each may handle culture, blank values and malformed text differently. The response should offer these values as numbers directly, parsed the same way everywhere. A missing or unreadable value should come back as "no value" rather than throwing. The raw strings should stay available and deserialization should not change.

The response type is a plain bag of string properties. `ResponseData` carries `TotalAmount`, `RefundAmount`, `SrcFee`, `PayeeFee`, `PayerFee` and `RealDiscountFeeRate`, and `RefundChannelFundsDynamics` carries its own `RefundAmount`. The doc comment on `ResponseData` says outright that every amount or rate is a string to be parsed before any arithmetic. That parsing is left entirely to callers. Nothing in the type helps with it, so each consumer will write its own `decimal.Parse`. Some will use the current thread culture, some will throw on an empty string, and some will treat null as zero. For money values in a refund flow, that inconsistency is the real weakness.

I want the type to own the conversion once. The numbers should sit next to the strings they come from. I do not want to change the property types to `decimal`. The response is almost certainly filled by a JSON deserializer through `BaseResp`, and the gateway sends these fields as strings. Retyping them would change how the payload binds and would break any caller that reads them as strings today. The string properties therefore stay exactly as they are.

I also avoid adding new get-only properties such as `TotalAmountValue`. A serializer might pick those up when the object is written back out, for logging or caching, and they would appear as extra fields. Methods are invisible to serializers, so I add plain methods named after the fields. These are `GetTotalAmount`, `GetRefundAmount`, `GetRealDiscountFeeRate`, `GetSrcFee`, `GetPayeeFee` and `GetPayerFee` on `ResponseData`, and `GetRefundAmount` on `RefundChannelFundsDynamics`. The two `GetRefundAmount` methods live on different nested classes, so there is no clash.

All of them delegate to one private static helper on the enclosing `TradeRefundQueryResp`. Nested classes can call the enclosing type's private static members by simple name, so no qualification is needed. The helper returns `decimal?`. `decimal` rather than `double` is the right type for money and fee rates, because these strings are decimal fractions and must not pick up binary rounding.

The helper returns null when the string is null, empty or whitespace, and null when the text cannot be parsed. Throwing would push try/catch into every caller. Returning zero would hide a missing fee behind a plausible number. I parse with `CultureInfo.InvariantCulture`, so a server whose culture uses a comma as the decimal separator still reads "12.34" correctly.

The number styles are deliberately narrow: leading and trailing whitespace, a leading sign, and a decimal point. I do not use `NumberStyles.Number`, because it also accepts thousands separators. Under the invariant culture a string like "1,5" would then quietly become 15. For money, I would rather get null than a value off by a factor of ten. Exponent notation is not something this gateway sends, so it is excluded too.

Some examples. With `TotalAmount` set to "100.00", today the caller only has the string "100.00". With the new method, `GetTotalAmount()` returns 100.00m. With `PayerFee` absent from the response, the property is null as before and `GetPayerFee()` returns null rather than throwing. With `RefundAmount` set to " 0.50 ", `GetRefundAmount()` returns 0.50m because surrounding whitespace is allowed. With "1,000.00" it returns null instead of guessing. A negative value such as "-1.20" parses to -1.20m, since some fee adjustments may plausibly be negative.

The `using System.Globalization;` directive has to be added for `NumberStyles` and `CultureInfo`. The file header and the `ResponseData` summary both describe the amounts only as strings to parse, so both get a sentence saying the typed accessors now exist. The summary on `RefundChannelFundsDynamics` stays accurate: `ResponseData.RefundChannelFundsDynamics` is still a string that callers must parse into that type themselves. I only note that the parsed object exposes its amount as a number too. I leave the fee flags and states alone, because their values are codes whose meaning this file does not define.

A test should pin down these cases. Null, empty and whitespace strings each give null. "100.00" and " 0.50 " give the exact decimals. "-1.20" gives a negative value. "1,000.00" and "abc" give null. A parse under a comma-decimal thread culture still reads "12.34" as 12.34m. The string properties must keep round-tripping unchanged through deserialization.

@@ -1,8 +1,11 @@
 /*
  * Typed response for the refund status query. BusinessDataObj.Data reports one refund against its
  * original order and trade, with state, amounts and fee flags all as strings. No property has an
- * initializer, so anything the response omits is null.
+ * initializer, so anything the response omits is null. Amount and rate strings can also be read as
+ * decimals through the Get* methods, which return null when the text is missing or unreadable.
  */
+using System.Globalization;
+
 namespace QuasaRio.YsPayment.Payment.Response
 {
     public class TradeRefundQueryResp : BaseResp<TradeRefundQueryResp.BusinessDataType>
@@ -12,10 +15,29 @@
             public ResponseData Data { get; set; }
             public string ReqMsgId { get; set; }
         }
+
+        // Reads one amount or rate string as a decimal under the invariant culture; null when the
+        // text is missing, blank or not a plain signed decimal number (thousands separators are rejected).
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
         /// <summary>
         /// One refund tied back to its source through OrigOrderId and OrigTradeSn; fees appear
-        /// separately in SrcFee, PayeeFee and PayerFee, and every amount or rate is a string to be
-        /// parsed before any arithmetic.
+        /// separately in SrcFee, PayeeFee and PayerFee, and every amount or rate is a string. Use the
+        /// Get* methods to read them as decimals; each returns null when its string is missing or
+        /// cannot be parsed.
         /// </summary>
         public class ResponseData
         {
@@ -57,6 +79,34 @@
             public string PayeeFee { get; set; }
             // 付款方限额内免手续费，长龙活动场景下，代表返贴息手续费的费率
             public string PayerFee { get; set; }
+
+            // 交易金额
+            public decimal? GetTotalAmount()
+            {
+                return ParseAmount(TotalAmount);
+            }
+            // 退款金额不包含手续费
+            public decimal? GetRefundAmount()
+            {
+                return ParseAmount(RefundAmount);
+            }
+            // 信用卡分期费率
+            public decimal? GetRealDiscountFeeRate()
+            {
+                return ParseAmount(RealDiscountFeeRate);
+            }
+            public decimal? GetSrcFee()
+            {
+                return ParseAmount(SrcFee);
+            }
+            public decimal? GetPayeeFee()
+            {
+                return ParseAmount(PayeeFee);
+            }
+            public decimal? GetPayerFee()
+            {
+                return ParseAmount(PayerFee);
+            }
         }
         /// <summary>
         /// Channel-level record of one refund flow; ResponseData does not reference this type,
@@ -83,6 +133,12 @@
             public string CouponInfo { get; set; }
             // 退货优惠详情
             public string MarketingRefundDetail { get; set; }
+
+            // 退货流水金额; null when missing or unreadable
+            public decimal? GetRefundAmount()
+            {
+                return ParseAmount(RefundAmount);
+            }
         }
     }
 }
